A number taken off the wire can be cast to JsonMessageID whatever it holds, and nothing on the enum's side says whether the result names a message. The obvious test, being below MaxNum, also lets through the blocking value Zero, the free numbers 23 to 119 and the two boundary markers 120 and 121. Callers need a way to ask whether a value names a message, and whether it belongs to the node block or to the messages after the boundary. Node messages added later should be covered automatically, and no existing ID may change value.

JsonMessageID holds two runs of real messages with a hole between them. The node block starts with Logout at 1 and ends with SystemChatWorldResult at 22. The pair Node_Used_ID_End and Node_Unused_ID_Start then pins 120 and 121, and RequestMatch opens the second run at 122. MaxNum closes the enum, one past HasNewPpvpRecord. The comments explain this layout well, but only to a human reader. Code that has a number in hand gets no help from it.

That matters because a C# cast from a number to an enum never fails. A value of 42 becomes a JsonMessageID that equals no member, and the only bound the enum offers is MaxNum. Under a test such as "below MaxNum", 42 passes although it names nothing, and so do 120 and 121, which are markers. Zero passes as well, and its comment ties it to the string "0" used for blocking around BeginReceive, so it is no message for a handler either. The MaxNum comment already warns that it is not a count of messages, yet it offers nothing to use in its place.

I want the answer to live beside the enum, because the layout is decided here and any other place would have to repeat the numbers. Extension methods suit this: an enum cannot carry methods of its own, and a call such as id.IsMessage() reads naturally at the point where a number has just been cast. I settle on three questions. IsNodeMessage covers the first run, IsGameMessage covers the second, and IsMessage is true when either of them is.

For the node block, the tempting upper bound is SystemChatWorldResult, since that member ends the run today. I reject it because the boundary comment invites people to add node messages in the free space above Node_Used_ID_End, and a bound on the current last member would then quietly reject the new ones. Instead I bound the block by Zero and Node_Used_ID_End, both exclusive, and let Enum.IsDefined decide what is in use. That needs the System namespace imported. IsDefined is slower than a comparison, but it comes last in the condition, so values outside the block never reach it.

For the second run the two comparisons are sufficient, because IDs there count up without a gap from RequestMatch, and a message placed directly above MaxNum falls inside the range by itself. Leaving IsDefined out keeps the check cheap for what is probably the bulk of the traffic. The assumption deserves stating in the method's comment: if somebody ever gives a member in that run an explicit value that leaves a hole, the numbers in the hole would be accepted.

Some values show the effect. AccountLogin is 5, lies inside the node block and is defined, so IsNodeMessage and IsMessage are true and IsGameMessage is false. The number 42 satisfies both node bounds but is not defined, and it is not above 121, so all three are false, where a bare comparison with MaxNum lets it in. RequestMatch at 122 is a game message only. Zero, 120, 121 and MaxNum itself fail everywhere because every bound is exclusive, and a negative number fails both lower bounds.

No member moves and none is added, which is the constraint I care about most, since the numbers are exchanged with the other side. Existing code that sends JsonMessageID.AccountLogin or registers a handler for JsonMessageID.VersionVerifyResult keeps compiling and keeps the same values. I also leave the receiving code alone. Whether an unknown number should be dropped or reported there is a separate decision, and it still has to be checked how that code handles one today. The comments on Zero, on the boundary pair and on MaxNum should point to the new checks, because those are the values people are likely to misjudge.

A test should pin the edges: 0, 1, 22, 23, 119, 120, 121, 122, HasNewPpvpRecord and MaxNum, each against all three methods. It could also walk every defined member and assert that IsMessage is false only for Zero, the two markers and MaxNum. That walk would also catch a node block that grows until a member shares 120 with Node_Used_ID_End, a collision the language accepts silently and for which IsNodeMessage returns false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MitaTec
 {
     /// <summary>
@@ -12,6 +14,9 @@
         /// <summary>
         /// 服务器场景会使用字符串为“0”来做阻塞，BeginReceive
         /// </summary>
+        /// <remarks>
+        /// Zero names no message, so JsonMessageIDExtensions.IsMessage returns false for it.
+        /// </remarks>
         Zero = 0,
         /// <summary>
         /// Logout is 1, and values count up by one from here: NodeJsRegister is 2, UserHeartbeat 4,
@@ -119,7 +124,8 @@
         /// messages, and adding them above Node_Used_ID_End shifts nothing below. If that block
         /// ever reaches 120, the new member silently shares a value with Node_Used_ID_End, because
         /// C# accepts duplicate enum values. Value 121 itself names no message; RequestMatch, the
-        /// first member after it, is 122.
+        /// first member after it, is 122. JsonMessageIDExtensions splits node messages from game
+        /// messages at this pair and accepts neither 120 nor 121 as a message.
         /// </summary>
         Node_Unused_ID_Start = 121, //节点未用ID的起始值
         /********《《Node_Used_ID_End 用于帧状态同步服务器分割ID》》********/
@@ -1942,9 +1948,46 @@
         /// <summary>
         /// One past the last real ID, HasNewPpvpRecord. It is not a count of messages, because
         /// values 23 to 119 and 121 name none. A member declared after MaxNum would hold a value at
-        /// or above it, so MaxNum must stay last.
+        /// or above it, so MaxNum must stay last. To test whether a number names a message, use
+        /// JsonMessageIDExtensions.IsMessage instead of comparing with MaxNum.
         /// </summary>
         MaxNum,
     }
 
+    /// <summary>
+    /// Tells which values of JsonMessageID name a message. Any number can be cast to the enum, so
+    /// a received one should be tested here before it is treated as an ID.
+    /// </summary>
+    public static class JsonMessageIDExtensions
+    {
+        /// <summary>
+        /// True for a message of the node block, between Zero and Node_Used_ID_End. Free values of
+        /// that block are rejected, and a node message added there later is accepted without a
+        /// change here.
+        /// </summary>
+        public static bool IsNodeMessage(this JsonMessageID id)
+        {
+            return id > JsonMessageID.Zero
+                && id < JsonMessageID.Node_Used_ID_End
+                && Enum.IsDefined(typeof(JsonMessageID), id);
+        }
+
+        /// <summary>
+        /// True for a message between Node_Unused_ID_Start and MaxNum. IDs there count up without
+        /// a gap, so the two bounds are enough.
+        /// </summary>
+        public static bool IsGameMessage(this JsonMessageID id)
+        {
+            return id > JsonMessageID.Node_Unused_ID_Start && id < JsonMessageID.MaxNum;
+        }
+
+        /// <summary>
+        /// True for every value that names a message, in either block.
+        /// </summary>
+        public static bool IsMessage(this JsonMessageID id)
+        {
+            return id.IsNodeMessage() || id.IsGameMessage();
+        }
+    }
+
 }
